GetMAccount can only be told which columns to read. When the store holds more than one account, a caller has no way to say which one it wants, so the account it gets may be the wrong one. Let callers ask GetMAccount for the account matching a given filter, sort, group and limit, with null when nothing matches. Existing calls and existing implementations of IAccount must keep working as they do today.

The single-account read in IAccount takes a connection and a list of EAccount columns, and nothing else. Its own comment says as much: unlike GetList, it has no filter, sort, group or limit, yet it returns one MAccount. Choosing columns says what to read, not whose row to read. With a single stored account that does no harm, but with several the choice falls to the implementation, and the caller can neither influence it nor learn from the signature what it was. The cause is therefore in the contract itself, and no care on the calling side can make up for it.

The obvious remedy is another member on the interface, but every class that implements IAccount would then stop compiling until it gained the method. Changing the existing signature is worse, since it breaks callers too. GetList already accepts exactly the arguments that are missing, so I can build the filtered read on top of it as an extension method in the same namespace. Code that can already name IAccount through that namespace then sees the new form without another using directive, and implementers have nothing to write. The language version has to allow extension methods; that is probably so, but it still has to be checked against the project settings.

I keep the name GetMAccount because it is the same question with more detail. Overload resolution stays clear: a call with a connection and EAccount values still binds to the interface member, because an applicable instance method always wins over an extension. A call that passes a List of SqlWhere in second position cannot bind to that member, so it reaches the extension. No call that compiles today changes its target.

Take a store with accounts A and B and a caller that wants B. Today the most it can write is GetMAccount(connection, columns), and whether A or B comes back is not its decision. With the new form it passes wheres that match only B; GetList yields a list of one, and element 0 of that list is B. If the wheres match neither account, the list has a Count of 0 and the result is null instead of an index error. If they match both, the first element is returned, so the sorts argument settles which one that is.

I pass the sort, group and limit straight through and do not fill in values of my own. Forcing a limit of one row would mean assuming how SqlLimit is constructed and how it combines with a group, and a caller that cares about reading fewer rows can supply the limit itself. A null list is treated like an empty one, because the interface does not promise which of the two an implementation returns when there are no rows.

The comments need to follow. The header should mention where the filtered read lives, the interface should tell implementers that it rests on GetList, and the remark on the narrow GetMAccount should point to the wider one. A test with a small fake IAccount should pin down that all arguments reach GetList unchanged, that two matches give the first, that an empty or null list gives null, and that a columns-only call still lands on the interface member.

@@ -3,7 +3,8 @@
  * DBKey, the builders turn that connection plus an MAccount or SqlWhere, SqlSort, SqlGroup and
  * SqlLimit arguments into an ICommand, and the executors run an ICommand for a row count, scalar,
  * reader callback, DataSet or DataTable. GetList, GetOfflineTime and GetMAccount return typed
- * results directly from a connection.
+ * results directly from a connection. AccountExtensions adds a GetMAccount that takes the same
+ * filter, sort, group and limit as GetList.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
     /// <summary>
     /// 账户数据接口
     /// </summary>
+    /// <remarks>
+    /// Implementations do not supply the filtered GetMAccount: it is an extension method in
+    /// AccountExtensions and rests on GetList.
+    /// </remarks>
     public interface IAccount
     {
         DbConnection GetDbConnection(DBKey key);
@@ -46,8 +51,29 @@
         List<MOfflineTime> GetOfflineTime(DbConnection connection);
         /// <summary>
         /// Unlike GetList this takes no filter, sort, group or limit and returns a single MAccount
-        /// rather than a list.
+        /// rather than a list. To say which account is wanted, use the GetMAccount in
+        /// AccountExtensions.
         /// </summary>
         MAccount GetMAccount(DbConnection connection, params EAccount[] columns);
     }
+
+    /// <summary>
+    /// Single-account reads built on the members of IAccount.
+    /// </summary>
+    public static class AccountExtensions
+    {
+        /// <summary>
+        /// Returns the first account that GetList yields for the same arguments, or null when
+        /// nothing matches. If several accounts match, sorts decides which one comes first.
+        /// </summary>
+        public static MAccount GetMAccount(this IAccount account, DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params EAccount[] columns)
+        {
+            List<MAccount> matches = account.GetList(connection, wheres, sorts, group, limit, columns);
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+            return matches[0];
+        }
+    }
 }
